When the category tree is filled, the flags that decide a category's check state mean the opposite of their names: a category with every type checked is recognised by "none checked". Make the logic read as it behaves, with every displayed state unchanged.

While the tree is filled, each type found in ExcludedTypes gets an Unchecked node and every other type a Checked one. The two summary flags are cleared the wrong way round: an unchecked child sets noneChecked to false, and a checked child sets allChecked to false. The parent test then compensates by mapping noneChecked to Checked and allChecked to Unchecked. The two inversions cancel, so the tree is right, but the code only makes sense if the names are read as "none excluded" and "all excluded". The comment above the test has to explain this, and anyone who corrects just one half would break the display.

I want the names to be true, so an unchecked child clears allChecked, a checked child clears noneChecked, and the parent is Checked on allChecked and Unchecked on noneChecked. Both halves have to change together. Renaming the flags after exclusion would also work, but the branches assign check states and the result is a check state, so the existing names are the better vocabulary once they are used correctly.

Take a category with two types and nothing excluded. Today allChecked ends false and noneChecked stays true, which gives Checked; afterwards allChecked stays true and noneChecked ends false, which also gives Checked. With both types excluded, today's flags are allChecked true and noneChecked false, giving Unchecked; afterwards they are swapped and the result is still Unchecked. With one of the two excluded, both flags are false either way and the parent is Indeterminate.

The order of the tests matters for a category with no usable entries, where both flags stay true. The Checked case has to remain first so that such a category still shows Checked, and the comment should say so. Tests should pin down the parent state for none, some and all types excluded, plus the empty category. The drawing manager fills this page through Extern_Init and needs no change.

@@ -239,12 +239,12 @@
 									
 									if (d.ExcludedTypes.Contains(pair.Key))
 									{
-										noneChecked = false;
+										allChecked = false;
 										n.CheckedState = CheckState.Unchecked;
 									}
 									else
 									{
-										allChecked = false;
+										noneChecked = false;
 										n.CheckedState = CheckState.Checked;
 									}					
 	
@@ -252,16 +252,16 @@
 								}
 							}
 
-							// noneChecked stays true only when no child type is excluded, which
-							// gives a Checked parent. allChecked stays true only when every child
+							// allChecked stays true only when no child type is excluded, which
+							// gives a Checked parent. noneChecked stays true only when every child
 							// is excluded, which gives Unchecked, and a mix gives Indeterminate. A
-							// category with no usable entries leaves both true and so shows
-							// Checked.
-							if (noneChecked)
+							// category with no usable entries leaves both true; allChecked is
+							// tested first, so it shows Checked.
+							if (allChecked)
 							{
 								node.CheckedState = CheckState.Checked;
 							}
-							else if (allChecked)
+							else if (noneChecked)
 							{
 								node.CheckedState = CheckState.Unchecked;
 							}
